The "Context" setup condition can only test whether a context entry exactly equals its Value. That is too rigid for common provisioning rules such as "the site URL starts with /sites/hr", "the template name ends with a given suffix" or "any group name contains 'Admin'". Today each of these needs a list of every exact value or a custom condition class. The condition should also be able to match on a prefix, a suffix or a substring. This should work for single values and for string lists, and IgnoreCase should apply to every mode. Existing rules must keep their exact-match behaviour unless they choose otherwise.

Right now `Check` reads `ctx[this.Key]` and handles three cases. If `Value` is null, it only asks whether the entry is non-null. If the entry is missing, it matches only an empty `Value`. Otherwise it compares. In that last case an `IEnumerable<string>` matches if any element passes `string.Equals(str, Value, cmpType)`. Any other object is turned into text with `ToString()` and passed through the same `string.Equals`. The only way to compare is equality, with `IgnoreCase` choosing between `Ordinal` and `OrdinalIgnoreCase`.

That rules out a whole family of natural conditions. URLs, template names and group names usually vary in a tail or a head that a rule author does not want to list in full. With only exact equality, an author who wants "any site under /sites/hr" has no way to say it in one condition. This gap belongs to this condition itself: it is the one condition that compares context values against text.

I want one new browsable setting, `MatchMode`, typed by a small enum `ContextMatchMode` with `Exact`, `StartsWith`, `EndsWith` and `Contains`. `Exact` is the zero value and the default, so every existing rule that never sets it keeps exactly today's result. An enum fits better than several booleans such as "StartsWith" and "Contains", which could be set together with no clear meaning. Since `IgnoreCase` is already a non-string browsable property, non-string properties can probably be set by the setup engine. Whether it converts enum values from their names still has to be checked, but that is the usual `TypeConverter` path for an enum. I place the enum at namespace level rather than nested. A nested type called `MatchMode` would clash with a property of the same name.

In `Check`, the two branches each build their own `cmpType` and call `string.Equals` directly. I hoist the single `cmpType` line above the `IEnumerable<string>` test. Both branches then call a private helper, `MatchesValue(string candidate, StringComparison cmpType)`, which switches on `MatchMode`. The helper keeps the mode logic in one place, so the list branch and the scalar branch cannot drift apart. `StartsWith` and `EndsWith` have overloads taking a `StringComparison`. For substring search I use `IndexOf(Value, cmpType) >= 0`, because `Contains` with a comparison type is not available on the older framework that SharePoint runs on. The `default` case keeps the original `string.Equals(candidate, Value, cmpType)`, so `Exact` behaves exactly as before.

The helper needs a null guard. A string array or list can hold null elements. Today `string.Equals(null, Value, ...)` simply returns false, but `candidate.StartsWith(...)` would throw. The helper only runs once `Value` is known to be non-null, so returning false for a null candidate is what the equality path already gives. Behaviour for null elements therefore stays the same in every mode.

The earlier branches of `Check` are unchanged. If `Value` is null, the condition is still a pure presence test whatever the mode. A missing entry still matches only an empty `Value`. One consequence is worth stating: in the prefix, suffix and substring modes an empty `Value` matches any non-null entry except a string list with no non-null element, because `"x".StartsWith("")` is true. It also still matches a missing entry through the existing `IsNullOrEmpty` branch. So `Value=""` with a non-exact mode is true unless the entry is a string list with no non-null element. That follows the ordinary meaning of "begins with nothing", so I leave it and describe it in the class summary rather than add a special case.

Two examples. Take `ctx["SiteUrl"] = "/sites/hr/docs"` with `Value = "/sites/hr"`. Under the present lines this is false, since the strings are not equal. Under the new lines it is still false with the default `Exact`, and true with `MatchMode = StartsWith`. Now take a list `{ "Admins", "Editors" }` with `Value = "edit"` and `IgnoreCase = true`. Today and under `Exact` it is false. Under `Contains`, `"Editors".IndexOf("edit", OrdinalIgnoreCase)` is 0, so the condition is true. An int 5 with `Value = "5"` still matches under `Exact`, and also under `StartsWith`, because `ToString()` still feeds the comparison.

I also fix the comments. The class summary now mentions the mode and that `IgnoreCase` applies to all modes. The comment in the list branch says an element "matches" Value rather than "equals" it, since the comparison is no longer always equality. The `ToString()` comment is still true as written.

Tests should pin down a few things. With `MatchMode` unset, existing exact cases behave the same, including case sensitivity. Each of the three new modes should work on a plain string and on a string list, with `IgnoreCase` on and off. A list containing a null element should not throw and should still match through a later element. `Value = null` should stay a presence test under a non-exact mode. And an empty `Value` under `StartsWith` should match any present entry.

Nothing else in the class needs to change. `Key`, `Value`, `IgnoreCase` and the "Context" registration stay as they are. The rules finder inspects this type by reflection and will probably pick up the new browsable property alongside the others.

@@ -10,8 +10,25 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Conditions
 {
     /// <summary>
+    /// How a <see cref="ContextItemCondition"/> compares a context value with its Value.
+    /// </summary>
+    public enum ContextMatchMode
+    {
+        /// <summary>The whole value must equal Value.</summary>
+        Exact = 0,
+        /// <summary>The value must begin with Value.</summary>
+        StartsWith,
+        /// <summary>The value must end with Value.</summary>
+        EndsWith,
+        /// <summary>The value must contain Value anywhere.</summary>
+        Contains
+    }
+
+    /// <summary>
     /// Matches the context entry under Key against Value, either as a single value or as any
-    /// element of a string sequence.
+    /// element of a string sequence. MatchMode chooses an exact, prefix, suffix or substring
+    /// comparison (an empty Value therefore matches any present entry in the non-exact modes);
+    /// IgnoreCase applies to all of them.
     /// </summary>
     [SetupCondition("Context")]
     public sealed class ContextItemCondition : BaseCondition
@@ -21,6 +38,7 @@
         private string key;
         private string propertyValue;
         private bool ignoreCase;
+        private ContextMatchMode matchMode;
 
         public ContextItemCondition()
             : base("Context")
@@ -48,6 +66,13 @@
             set { ignoreCase = value; }
         }
 
+        [Browsable(true)]
+        public ContextMatchMode MatchMode
+        {
+            get { return matchMode; }
+            set { matchMode = value; }
+        }
+
         public override bool Check(SetupContext ctx)
         {
             bool match = false;
@@ -67,15 +92,15 @@
             }
             else
             {
+                StringComparison cmpType = (this.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                 // A string is IEnumerable<char>, not IEnumerable<string>, so plain strings take
-                // the else branch. String arrays and lists match if any one element equals Value.
+                // the else branch. String arrays and lists match if any one element matches Value.
                 if (ctxVal is IEnumerable<string>)
                 {
-                    StringComparison cmpType = (this.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
                     foreach (string str in (IEnumerable<string>) ctxVal)
                     {
-                        if (string.Equals(str, Value, cmpType))
+                        if (MatchesValue(str, cmpType))
                         {
                             match = true;
                             break;
@@ -84,13 +109,36 @@
                 }
                 else
                 {
-                    StringComparison cmpType = (this.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     // Other objects compare by ToString(), so an int 5 matches Value "5".
-                    match = string.Equals(ctxVal.ToString(), Value, cmpType);
+                    match = MatchesValue(ctxVal.ToString(), cmpType);
                 }
             }
 
             return match;
         }
+
+        /// <summary>
+        /// Compares one candidate with Value according to MatchMode. Value is non-null here.
+        /// </summary>
+        private bool MatchesValue(string candidate, StringComparison cmpType)
+        {
+            // A null element of a sequence never matches a non-null Value.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            switch (this.MatchMode)
+            {
+                case ContextMatchMode.StartsWith:
+                    return candidate.StartsWith(Value, cmpType);
+                case ContextMatchMode.EndsWith:
+                    return candidate.EndsWith(Value, cmpType);
+                case ContextMatchMode.Contains:
+                    return candidate.IndexOf(Value, cmpType) >= 0;
+                default:
+                    return string.Equals(candidate, Value, cmpType);
+            }
+        }
     }
 }
